The outgoing-account selector can get its selection state out of step with what the user sees. Reloading the list after the configure dialog throws away the account the user had picked and jumps back to the default. The selected account can keep naming an account that is no longer in the list. "Use as default" can still read as true after the selection is gone. An activation with nothing selected still reports a double-click with no account. An empty entry in the accounts collection produces a broken row.

The control should only ever report a listed account, or none, with a default flag that matches it.

The control keeps its own copy of the choice in selectedAccount. That field is written only by listAccounts_SelectedIndexChanged, which reads SelectedItems, enables chkUseAsDefault when something is selected and raises AccountSelectionChanged. LoadAccounts clears the items and refills them from the configured collection. While refilling it sets Selected on the item whose account is == to the configured default. The comment there says plainly that this is how the default reaches SelectedAccount. So the field stays correct only as long as the ListView raises SelectedIndexChanged every time the selection changes.

That assumption is weak in a few places. When the configure button's dialog returns OK, LoadAccounts runs again. Items.Clear drops whatever the user had selected, and the loop then selects only the default. Suppose accounts A and B are listed, B is the default, and the user clicks A and then opens the dialog just to look. Today they come back with B selected and SelectedAccount set to B, even though they never chose B. With the new lines, the account selected before the reload is remembered in previousAccount and selected again if it is still listed. SelectedAccount stays A. Only when A has gone does the default take over.

There is a second gap. SelectedAccount should never name an account that is not in the list, and it should not stay stale when the ListView keeps quiet. The ListView probably does not raise SelectedIndexChanged when Selected is set before its window handle exists, which is the case during the constructor. It may also not raise it when Clear removes a selected item. If either event is missed, selectedAccount keeps its old value. So after choosing the item to select, LoadAccounts now compares selectedAccount with the account of that item, or null if nothing is chosen. If they differ, it calls listAccounts_SelectedIndexChanged itself. I call the existing handler rather than assigning the field directly. The header comment promises that the handler is the only place that sets selectedAccount and enables the checkbox, and subscribers expect AccountSelectionChanged whenever the value moves. Because the call happens only on a mismatch, a reload where the ListView already raised the event does not raise it a second time.

I considered always calling the handler at the end of LoadAccounts, because that is simpler. But with a created handle, setting Selected has probably already raised the event, so subscribers would see AccountSelectionChanged twice for one reload. The mismatch check avoids that and still covers the quiet cases. The handler reads SelectedItems rather than taking the account as an argument. That is fine because the item has just been marked Selected, and WinForms keeps that state even before the handle exists.

The selection now happens after the loop instead of inside it. Inside the loop I only record previousItem and defaultItem, and afterwards I pick previousItem if present, else defaultItem. Doing it in the loop would make the outcome depend on collection order, because both candidates would get Selected in turn. It would also possibly raise two selection events. The comment that explained how the default reaches SelectedAccount moves with the selection and now speaks of both candidates. The comment about == matching also becomes plural, because the previous selection is matched the same way. If the configuration dialog rebuilds the account objects, reference equality will miss the old selection and the default will win. That is no worse than today. I avoid matching on account fields because I cannot be sure which members SmtpAccount has, and an operator overload on it is still possible.

Null entries in the collection are skipped. A row built around a null account would show nothing useful. Selecting it would set selectedAccount to null while an item is highlighted, and the handler would enable the checkbox for it. Leaving it out keeps the invariant that every listed item carries a real account. It also means previousAccount and defaultAccount can only match a non-null account. So the comparisons need no extra null checks, and a null default can no longer select anything.

Next, the checkbox. When the selection goes away, the handler disables chkUseAsDefault but leaves it checked. The UseAsDefault getter even carries a comment admitting it can be true with no account. The selection window asks panel.UseAsDefault to decide whether to store a default. A stale true there is exactly what should not happen. So the else branch of the handler now also clears Checked. The getter returns true only when selectedAccount is non-null and the box is checked, which covers any path that changes the field without going through that branch. The getter comment that described the old behaviour is rewritten.

For example, the user selects A, ticks "Use as default account", opens the dialog and deletes A. Under the present lines the reload leaves nothing or B selected, and the box can still be ticked. If nothing ends up selected, UseAsDefault reports true while SelectedAccount is null. Under the new lines, losing the selection clears the box, and the getter's own check returns false whenever SelectedAccount is null.

ItemActivate refreshes the selection and then always raises AccountDoubleClicked. Activation without a selected item is probably rare, but it is possible through the keyboard on a focused item. Handlers of the double-click event read SelectedAccount and would get null. The handler still refreshes the selection first, so AccountSelectionChanged behaves as before. It now returns before raising AccountDoubleClicked when selectedAccount is null, and its comment says so.

The header comment at the top says the constructor fills the list and preselects the configured default. That is still true for the first load, but it no longer describes a reload. I extend it to say that a reload keeps the current selection while that account is still listed. I also say that activation without a selection reports no double-click. Nothing public changes its name or signature. SelectedAccount, UseAsDefault, LoadAccounts and both events are the same members. The differences a caller can notice are these: the kept selection after a reload, UseAsDefault being false with no account, and no AccountDoubleClicked event with no account.

A test should pin these down. Load [A, B] with default B, select A, and call LoadAccounts again: SelectedAccount must stay A. Remove A from the collection and reload: SelectedAccount must become B. With no default, it must become null, and AccountSelectionChanged must fire once. Construct the control with default B before any handle exists: SelectedAccount must already be B. Check the box, then clear the selection: UseAsDefault must be false and the box unchecked. A collection containing a null entry must produce one row fewer and no crash.

@@ -2,10 +2,11 @@
  * A WinForms user control that lists the SMTP accounts from MainApplication.Configuration, lets
  * the user pick one, and reports the choice through events and read-only properties. The
  * constructor builds the child controls and then fills the list, preselecting the configured
- * default account. The selection handler is the only place that sets selectedAccount and enables
- * the checkbox, and it raises AccountSelectionChanged. Activating an item runs that handler before
- * raising AccountDoubleClicked. The configure button reloads the list only when its dialog returns
- * OK.
+ * default account; a later reload keeps the current selection while that account is still
+ * listed. The selection handler is the only place that sets selectedAccount and enables the
+ * checkbox, and it raises AccountSelectionChanged. Activating an item runs that handler before
+ * raising AccountDoubleClicked, which is not raised when no account is selected. The configure
+ * button reloads the list only when its dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -210,9 +211,9 @@
 		/// </summary>
 		public bool UseAsDefault {
             get {
-                // The checked state is not cleared when the selection goes away, so this can stay
-                // true while no account is selected.
-                return this.chkUseAsDefault.Checked;
+                // Without a selected account there is nothing to make the default, so the box only
+                // counts while an account is selected.
+                return this.selectedAccount != null && this.chkUseAsDefault.Checked;
             }
         }
 
@@ -221,6 +222,9 @@
 		/// </summary>
         public void LoadAccounts()
         {
+            // The account selected before a reload is kept when it is still listed, so reopening
+            // the configuration dialog does not silently switch to the default account.
+            SmtpAccount previousAccount = this.selectedAccount;
             this.listAccounts.Items.Clear();
             SmtpSettings settings = MainApplication.Configuration.EmailSettings;
             SmtpAccountsCollection accounts = settings.Accounts;
@@ -228,22 +232,52 @@
             // it is one of the listed accounts.
             SmtpAccount  defaultAccount = MainApplication.Configuration.DefaultEmailAccount;            
 
+            SmtpAccountListItem previousItem = null;
+            SmtpAccountListItem defaultItem = null;
             if (accounts != null)
             {
                 SmtpAccountListItem item;
                 foreach (SmtpAccount account in accounts)
                 {
+                    // An empty entry has nothing to show and could never be selected, so it is
+                    // left out of the list.
+                    if (account == null)
+                    {
+                        continue;
+                    }
                     item = new SmtpAccountListItem(account);
                     this.listAccounts.Items.Add(item);
-                    // The match uses ==, so the default has to be the same instance as a listed
-                    // account unless SmtpAccount overloads the operator.
+                    // The matches use ==, so the previous selection and the default have to be
+                    // the same instance as a listed account unless SmtpAccount overloads the
+                    // operator.
+                    if (previousAccount == account)
+                    {
+                        previousItem = item;
+                    }
                     if (defaultAccount == account)
                     {
-                        // Selecting the item here is how the default reaches SelectedAccount,
-                        // because the field is set only in listAccounts_SelectedIndexChanged.
-                        item.Selected = true;
+                        defaultItem = item;
                     }
                 }
+            }
+
+            // The previous selection wins over the default. Selecting the item is how the
+            // account reaches SelectedAccount, because the field is set only in
+            // listAccounts_SelectedIndexChanged.
+            SmtpAccountListItem itemToSelect = (previousItem != null) ? previousItem : defaultItem;
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+            }
+
+            // The ListView does not always report the change itself: before its window exists,
+            // or when clearing drops the old selection without raising SelectedIndexChanged.
+            // Whenever SelectedAccount no longer matches the list it is brought in line here, so
+            // it never names an account that is not listed.
+            SmtpAccount listedAccount = (itemToSelect != null) ? itemToSelect.SmtpAccount : null;
+            if (this.selectedAccount != listedAccount)
+            {
+                this.listAccounts_SelectedIndexChanged(this.listAccounts, EventArgs.Empty);
             }
         }
 		#endregion
@@ -260,6 +294,9 @@
 				selectedAccount = (this.listAccounts.SelectedItems[0] as SmtpAccountListItem).SmtpAccount;
 			} else {
 				selectedAccount = null;
+				// A disabled box must not keep asking for a default that no longer has an
+				// account behind it.
+				this.chkUseAsDefault.Checked = false;
 			}
 			
 			this.chkUseAsDefault.Enabled = anythingSelected;
@@ -284,6 +321,12 @@
 			// The selection is refreshed first, so AccountDoubleClicked handlers read the
 			// activated account. This also raises AccountSelectionChanged again.
 			this.listAccounts_SelectedIndexChanged(sender, e);			
+			// An activation without a selected account has nothing to hand over, so no
+			// double-click is reported.
+			if (this.selectedAccount == null)
+			{
+				return;
+			}
             this.OnAccountDoubleClicked(this, EventArgs.Empty);
         }
 		#endregion
